NestedScrollDragForwarder only suits a parent that scrolls vertically. If a vertical list sits inside a sideways-scrolling container, the parent gets the up-and-down drags meant for the list and never gets the sideways drags it needs. Let each forwarder be told, in the inspector or from code, which axis its parent scrolls along, and hand over the drags that run mostly along that axis. With a horizontal parent, mostly vertical wheel input should no longer reach it, so the child list can scroll alone. Vertical stays the default, and existing setups must behave exactly as they do today.

The forwarding decision is made in OnBeginDrag. It takes the displacement since the press and sets _forwardToParent to Mathf.Abs(delta.y) >= Mathf.Abs(delta.x). That comparison fixes the parent's direction to vertical: a mostly vertical gesture goes up, a mostly horizontal one stays with the child. Nothing in the fields or the class description lets anyone say otherwise, so the component serves exactly one of the two common nestings, a sideways strip inside a vertical page.

Turn the nesting round and the rule is backwards. Take a vertical list inside a horizontal container and a gesture with a delta of (3,20). Today 20 >= 3 holds, so the horizontal parent receives a drag that belongs to the list. A swipe of (20,3) gives 3 >= 20, which is false, so the parent never hears about the one gesture it should respond to. No call to SetParentScroll can help, because the parent it receives is not the problem; the axis is.

What I want is a per-component setting for the axis the parent scrolls along. RectTransform.Axis already has Horizontal and Vertical and comes from UnityEngine, which the file imports, so a new enum would only duplicate it. A boolean such as "invert" would be shorter, but it would read badly in the inspector and say nothing about which way the parent moves. I also consider inferring the axis from the parent, but the parent is held only through event handler interfaces, which carry no direction, and tying the class to ScrollRect would narrow what it accepts.

The setting has to be reachable in two ways. CharacterGiftInfo obtains its forwarder with GetOrAddComponent and then calls SetParentScroll, so a component may come into being at runtime and needs a public property. CanvasAccountUpLv fetches one with GetComponent, which probably means it is placed in a prefab, and there a serialized field with a tooltip is the natural place. One private field behind a ParentAxis property covers both, and SetParentScroll keeps its signature.

Existing behaviour rests on the default. The field initialises to Vertical, so a component added at runtime starts there, and Unity leaves a field's initial value in place when older serialized data has no entry for it. Neither of those two callers has to change. With Vertical the comparison is still vertical >= horizontal, ties included: (5,5) is forwarded and (6,5) is not, as now.

For a horizontal parent I mirror the rule and let ties go to the parent as well. Then (20,3) is forwarded because 20 >= 3, (3,20) stays with the child, (5,5) is forwarded, and (6,5) now goes up. Keeping the tie on the parent's side for both axes makes the rule one sentence: forward when the movement along the parent's axis is at least as large as the movement across it. The comment beside the comparison uses (6,5) as its example of a drag kept by the child, so it has to be reworded to stay true.

The wheel needs thought too. OnScroll passes every event to the parent regardless of direction. A usual wheel notch arrives as a scrollDelta like (0,1), and a horizontal scroll container may well turn that into sideways movement, so the list and its container would probably both move on one notch. With a horizontal parent I therefore forward only wheel input that passes the same axis test: (0,1) stays with the child, while a trackpad's (1,0) goes up. With a vertical parent everything is still forwarded, including (1,0), because narrowing that would alter existing screens. The asymmetry is deliberate and deserves a comment where it happens.

Since drags and the wheel now ask the same question, one small private helper taking a Vector2 should answer it, so the tie rule cannot drift between them. The drag result is still stored in _forwardToParent at the start of the gesture, so changing the axis halfway through a drag has no effect until the next one begins; the property's summary should say that. Potential-drag events need no axis test, because no direction exists yet at that point. The header comment and the class summary both promise vertical-only drags and unconditional wheel forwarding, so both must be rewritten.

Tests should use a stub parent that counts handler calls. With the default axis, begin-drag deltas of (3,20) and (5,5) should reach it and (6,5) should not, and wheel deltas of (0,1) and (1,0) should both arrive. With the horizontal axis, (20,3), (5,5) and (6,5) should reach it and (3,20) should not, while wheel (1,0) arrives and (0,1) does not. One more case should change the axis after OnBeginDrag and confirm that the current gesture keeps its decision. It is also worth opening an existing prefab that carries the component to check that the inspector shows Vertical.

@@ -1,8 +1,9 @@
 /*
  * Passes drags on a nested child to a parent scroll component. OnBeginDrag decides once per
- * gesture whether the drag is mostly vertical and, if so, forwards begin, drag and end to the
- * parent; horizontal drags stay with the child. Potential-drag and scroll-wheel events are always
- * forwarded.
+ * gesture whether the drag runs mostly along the parent's axis (vertical unless configured
+ * otherwise) and, if so, forwards begin, drag and end to the parent; other drags stay with the
+ * child. Potential-drag events are always forwarded. Scroll-wheel events are always forwarded to a
+ * vertical parent; a horizontal parent receives only mostly horizontal scrolling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +13,9 @@
 namespace Utility.UI
 {
     /// <summary>
-    /// 將以垂直方向為主的拖曳手勢由嵌套子物件轉發至父滾動容器。
-    /// IInitializePotentialDragHandler 與滾輪事件一律轉發至父滾動容器。
+    /// 將以父滾動容器軸向（預設為垂直）為主的拖曳手勢由嵌套子物件轉發至父滾動容器。
+    /// IInitializePotentialDragHandler 一律轉發至父滾動容器。
+    /// 滾輪事件在垂直軸向時一律轉發，在水平軸向時僅轉發以水平方向為主的滾動。
     /// </summary>
     public class NestedScrollDragForwarder : 
         MonoBehaviour,
@@ -23,12 +25,26 @@
         IInitializePotentialDragHandler,
         IScrollHandler
     {
+        [SerializeField]
+        [Tooltip("Axis the parent scrolls along. Drags mostly along this axis go to the parent.")]
+        private RectTransform.Axis _parentAxis = RectTransform.Axis.Vertical;
+
         private IInitializePotentialDragHandler? _parentInitPotentialDrag;
         private IBeginDragHandler? _parentBeginDrag;
         private IDragHandler? _parentDrag;
         private IEndDragHandler? _parentEndDrag;
         private IScrollHandler? _parentScroll;
         private bool _forwardToParent;
+
+        /// <summary>
+        /// Axis the parent scrolls along; vertical by default. Drags read it only when they begin,
+        /// so changing it mid-drag does not affect the gesture in progress.
+        /// </summary>
+        public RectTransform.Axis ParentAxis
+        {
+            get => _parentAxis;
+            set => _parentAxis = value;
+        }
 
         /// <summary>
         /// Each cast yields null when the component lacks that handler. Every forward uses ?., so
@@ -52,8 +68,8 @@
         {
             Vector2 delta = eventData.position - eventData.pressPosition;
             // Uses the total displacement since the press, and ties go to the parent: a delta of
-            // (5,5) is forwarded while (6,5) stays with the child.
-            _forwardToParent = Mathf.Abs(delta.y) >= Mathf.Abs(delta.x);
+            // (5,5) is forwarded on either axis, while (6,5) is forwarded only to a horizontal parent.
+            _forwardToParent = IsAlongParentAxis(delta);
             if (_forwardToParent)
             {
                 _parentBeginDrag?.OnBeginDrag(eventData);
@@ -80,7 +96,24 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            _parentScroll?.OnScroll(eventData);
+            // A vertical parent receives every wheel event. A horizontal one receives only mostly
+            // sideways scrolling, so a plain wheel notch is left to the child.
+            if (_parentAxis == RectTransform.Axis.Vertical || IsAlongParentAxis(eventData.scrollDelta))
+            {
+                _parentScroll?.OnScroll(eventData);
+            }
+        }
+
+        /// <summary>
+        /// True when the movement along the parent's axis is at least as large as across it.
+        /// </summary>
+        private bool IsAlongParentAxis(Vector2 movement)
+        {
+            float horizontal = Mathf.Abs(movement.x);
+            float vertical = Mathf.Abs(movement.y);
+            return _parentAxis == RectTransform.Axis.Horizontal
+                ? horizontal >= vertical
+                : vertical >= horizontal;
         }
     }
 }
